Text fields always become output columns 250 characters wide, whether they are plain text, text with an unknown or ASCII format, or dual values. A file that carries longer descriptions or comments does not fit those columns, and the only way round it is to widen them by hand, one at a time.

Let the package author set the text column width once on the source component, from 1 to 4000, and have every such column use it when the columns are refreshed. Reject other values. The default stays 250. Sources in existing packages should gain the setting on their next refresh.

The width of every string column comes from GetSsisType, which writes the literal 250 in three separate branches: text with no field format, text whose format is UNKNOWN or ASCII, and QVX_QV_DUAL. Nothing from the file or from the package author feeds into that number. A field holding a 600-character comment is therefore given a DT_WSTR column of length 250, and the value cannot fit once rows flow. How the run reacts to such a value is decided elsewhere, but the column is too narrow from the moment the metadata is built.

There is already a way to widen a column. The component passes designer changes straight to SetDataTypeProperties on the chosen output column. That works one column at a time, though, and ReinitializeMetaData builds a fresh list with the hard-coded length and hands it to RefreshOutputColumns. A refresh probably puts the hand-made widths back to 250; that helper would have to be checked to be certain. Either way, an author with thirty text fields faces thirty manual changes.

I considered just raising the constant, say to 4000. That would change the metadata of every source that gets refreshed, make each row far wider in memory, and push larger columns onto downstream components that expect 250. The number suits many files, so the right move is to keep it as the default and let the author choose another one.

Switching long text to a stream type such as DT_NTEXT would avoid a limit altogether. It also changes the column type, and many transformations treat streams differently from strings. Nothing in GetSsisType can tell which fields would need it, since the width branches see only the declared type and format. A single length on the component is smaller and predictable, and 4000 is the most that DT_WSTR accepts, so that is the natural upper bound.

The natural home for the setting is a custom property in the component metadata, because SSIS saves it with the package and shows it in the advanced editor without any extra interface. I call it TextColumnLength. ProvideComponentProperties starts by removing all inputs, outputs and custom properties, so the property has to be created after that call. Placing it next to the runtime connection registration satisfies that order.

Sources already saved in packages have no such property, since ProvideComponentProperties normally runs only when a component is first dropped on the design surface. If ReinitializeMetaData looked the property up by name and took its presence for granted, refreshing an old source could fail. So one helper, ProvideTextLengthProperty, searches the collection and creates the entry with 250 when it is absent. Both callers use it. An old source keeps its width on its first refresh after this change and shows the setting from then on. The only visible difference for such a package is one more saved property.

GetSsisType is static, and I want to keep it so, because a field and a number in, a type out, is easy to reason about. The width therefore goes in as a parameter and ReinitializeMetaData reads it once before the loop. All three branches have to take it. Leaving the dual branch at 250 would be an odd surprise, as a dual value can carry a string just as long as a plain text one. Branches that give numbers, dates or images do not touch it.

Take a text field without a format. At present it yields DT_WSTR with length 250 whatever the author wants. With the property at 1000 it yields DT_WSTR with length 1000, and the 600-character comment fits. With the property untouched it still yields 250. A QVX_PACKED_BCD field yields DT_UI8 with length 0 in both cases, since the width only reaches the string branches.

Bad values should be stopped where the author types them, not later during a refresh. SetComponentProperty is the call designers make for that, so I override it for this one name and pass every other property on with its value unchanged. The value may arrive as an int or as a string, so I convert it to text and parse it with the invariant culture. Then "1000" is stored as the integer 1000, while 0, 4001 and "wide" fire an error that names the allowed range and throw the usual HRESULT exception. The value already stored stays as it was, because the base method is never reached.

Changing the property does not by itself resize columns that exist. Having validation compare widths and demand new metadata would fight with anyone who has deliberately sized one column by hand, so I leave the new width to take effect at the next refresh. The property description says so, which is where an author will look for it.

The message and the description would ideally sit with the other localized strings under Res. Those resources live outside this class, and adding to them would spread a small feature over several files, so the texts are constants beside the connection name for now. The comment in GetSsisType that promises a 250-character string also has to change, or it would be wrong as soon as someone picks another width.

A test should build a header with an unformatted text field, an ASCII one, a dual one and an integer, refresh with the default and expect 250 on the three string columns, then set 1000, refresh again and expect 1000 on the same three with the integer column unchanged. A second case should start from metadata lacking the property and check that a refresh creates it with 250. A third should pin the limits: 1 and 4000 are accepted, 0, 4001 and non-numeric text are refused, and the earlier value survives the refusal.

@@ -342,6 +342,7 @@
 
 			m_helper.SetDescriptionAndContactInfo(Res.QvSource.Description);
 			m_helper.SetRuntimeConnection(Consts.FileConnection, Res.Connections.FileConnectionDescription);
+			ProvideTextLengthProperty();
 			m_helper.SetComponentObjectReference();
 
 			// The single output keeps external metadata in use, since GetColInfos maps columns to
@@ -361,11 +362,13 @@
 			// Builds one column per header field, in header order. GetSsisType throws on an
 			// unsupported type, so one such field stops the whole refresh.
 			ArrayList cols = new ArrayList();
+			// Components saved without the property get it here, with the default length.
+			int textLength = Convert.ToInt32(ProvideTextLengthProperty().Value);
 			foreach (var f in m_header.Fields)
 			{
 				var col = new RefreshColumn();
 				col.Name = f.FieldName;
-				GetSsisType(f, out col.DataType, out col.Length, out col.Precision, out col.Scale, out col.CodePage);
+				GetSsisType(f, textLength, out col.DataType, out col.Length, out col.Precision, out col.Scale, out col.CodePage);
 				cols.Add(col);
 			}
 
@@ -374,10 +377,11 @@
 
 		/// <summary>
 		/// Chooses the SSIS type and length for a header field; precision, scale and code page stay
-		/// 0. DT_EMPTY marks "no case matched" and ends in an exception naming the type and width,
-		/// for example a signed integer whose width is not 1, 2, 4 or 8.
-		/// </summary>
-		private static void GetSsisType(WelreRio.QlikView.QvxTableHeaderQvxFieldHeader f, out DataType type, out int length, out int precision, out int scale, out int codePage)
+		/// 0. String columns get textLength characters. DT_EMPTY marks "no case matched" and ends
+		/// in an exception naming the type and width, for example a signed integer whose width is
+		/// not 1, 2, 4 or 8.
+		/// </summary>
+		private static void GetSsisType(WelreRio.QlikView.QvxTableHeaderQvxFieldHeader f, int textLength, out DataType type, out int length, out int precision, out int scale, out int codePage)
 		{
 			type = DataType.DT_EMPTY;
 			length = 0;
@@ -447,12 +451,12 @@
 					break;
 
 				case WelreRio.QlikView.QvxFieldType.QVX_TEXT:
-					// Text without a format is a 250-character Unicode string. Numeric and date
-					// formats give typed columns, because ReadField parses the text.
+					// Text without a format is a Unicode string of the configured length. Numeric
+					// and date formats give typed columns, because ReadField parses the text.
 					if (f.FieldFormat == null)
 					{
 						type = DataType.DT_WSTR;
-						length = 250;
+						length = textLength;
 						break;
 					}
 
@@ -482,7 +486,7 @@
 						case WelreRio.QlikView.FieldAttrType.UNKNOWN:
 						case WelreRio.QlikView.FieldAttrType.ASCII:
 							type = DataType.DT_WSTR;
-							length = 250;
+							length = textLength;
 							break;
 					}
 					break;
@@ -491,7 +495,7 @@
 					// ReadField yields an int, a double or a string here, and ChangeType turns
 					// each into the string column.
 					type = DataType.DT_WSTR;
-					length = 250;
+					length = textLength;
 					break;
 			}
 
@@ -575,6 +579,51 @@
 		public override void SetOutputColumnDataTypeProperties(int outputID, int outputColumnID, DataType dataType, int length, int precision, int scale, int codePage)
 		{
 			ComponentMetaData.OutputCollection.GetObjectByID(outputID).OutputColumnCollection.GetObjectByID(outputColumnID).SetDataTypeProperties(dataType, length, precision, scale, codePage);
+		}
+
+		/// <summary>
+		/// Called by designers to change a custom property. The text column length must be a whole
+		/// number that a DT_WSTR column accepts; every other property passes through unchecked.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <param name="propertyValue"></param>
+		/// <returns></returns>
+		public override IDTSCustomProperty100 SetComponentProperty(string propertyName, object propertyValue)
+		{
+			if (propertyName != Consts.TextLengthProperty)
+				return base.SetComponentProperty(propertyName, propertyValue);
+
+			int length;
+			var text = Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) ||
+				length < Consts.MinTextLength || length > Consts.MaxTextLength)
+			{
+				bool f;
+				ErrorSupport.FireErrorWithArgs(ErrorCode.ComplexMsg, out f, string.Format(Consts.BadTextLength_3P, propertyName, Consts.MinTextLength, Consts.MaxTextLength));
+				throw new PipelineComponentHResultException(ErrorCode.ComplexMsg);
+			}
+
+			return base.SetComponentProperty(propertyName, length);
+		}
+
+		/// <summary>
+		/// Returns the custom property that holds the text column length, and creates it with the
+		/// default length when the component does not have it yet.
+		/// </summary>
+		private IDTSCustomProperty100 ProvideTextLengthProperty()
+		{
+			var props = ComponentMetaData.CustomPropertyCollection;
+			for (int i = 0, count = props.Count; i < count; ++i)
+			{
+				if (props[i].Name == Consts.TextLengthProperty)
+					return props[i];
+			}
+
+			IDTSCustomProperty100 prop = props.New();
+			prop.Name = Consts.TextLengthProperty;
+			prop.Description = Consts.TextLengthDescription;
+			prop.Value = Consts.DefaultTextLength;
+			return prop;
 		}
 
 		private ColumnInfo[] GetColInfos()
@@ -952,6 +1001,16 @@
 			public const string FileConnection = "FILE";
 
 			/// <summary>
+			/// Custom property with the length of string columns, and the limits of DT_WSTR.
+			/// </summary>
+			public const string TextLengthProperty = "TextColumnLength";
+			public const string TextLengthDescription = "Length in characters of text output columns. Takes effect when the columns are refreshed.";
+			public const string BadTextLength_3P = "{0} must be a whole number from {1} to {2}.";
+			public const int DefaultTextLength = 250;
+			public const int MinTextLength = 1;
+			public const int MaxTextLength = 4000;
+
+			/// <summary>
 			/// ByteWidth is a string in the header, so the width cases compare strings.
 			/// </summary>
 			public const string Byte1 = QvxConstruct.SIGNED_INTEGER_LENGTH_1;
